The two list conversions on the save database each carry their own copy of the same "create the list if missing, otherwise empty it when asked" logic. They should share one definition of that rule, so that the ID list and the asset list cannot drift apart.

Both list methods begin by preparing their output list. `GetSavableIDsFromScriptableList` does this with `savableIDs`, and `GetScriptableReferencesFromSavableIDList` does it with `scriptables`. Each one creates a fresh list when the reference is null and calls `Clear` when `clearList` is set. Otherwise it leaves the list alone, so that results are appended. The two four-line blocks match except for the element type and the variable name. The doc comments on both methods describe exactly this rule, so it is one contract written out twice.

I want a single private static generic method that takes the list by `ref` along with the `clearList` flag and applies the rule. Each method then calls it once. A generic `List<T>` parameter with no constraint covers both the `List<string>` of IDs and the `List<T>` of assets, so one definition serves both. Passing an existing `ref` parameter on by `ref` is legal C#. The caller's variable is still replaced when it was null, so `ref save_unlockedItems` in the persistent data code keeps receiving a new list in that case. I considered folding the two public methods into one, but their loops do different work: one skips null assets and the other skips unresolved IDs. Only the preparation is truly shared.

Behaviour has to stay exactly as it is. A null list is created whatever `clearList` says, a non-null list is cleared only when `clearList` is true, and an early return on null input still leaves the prepared list in place. Take `savableIDs` null with `clearList` false: today it becomes an empty list before any IDs are added, and afterwards it does the same. Take `savableIDs` holding "a" with `clearList` false and one non-null flag: today the result is "a" followed by that flag's ID, and afterwards it is the same. A test should cover the null, clear and append cases for both list methods.

The existing doc comments on both public methods stay accurate. The shared method gets its own short summary stating the rule once.

@@ -38,14 +38,22 @@
     }
 
     /// <summary>
+    /// Creates the list when it is null, else empties it when clearList is set.
+    /// </summary>
+    private static void PrepareList<T>(ref List<T> list, bool clearList)
+    {
+        if (list == null)
+            list = new List<T>();
+        else if (clearList)
+            list.Clear();
+    }
+
+    /// <summary>
     /// clearList empties (or creates) the ID list first; otherwise the IDs are added to it.
     /// </summary>
     public void GetSavableIDsFromScriptableList<T>(Type type, List<T> scriptables, ref List<string> savableIDs, bool clearList) where T : UnityEngine.Object
     {
-        if (savableIDs == null)
-            savableIDs = new List<string>();
-        else if (clearList)
-            savableIDs.Clear();
+        PrepareList(ref savableIDs, clearList);
 
         if (scriptables == null)
             return;
@@ -61,10 +69,7 @@
     /// </summary>
     public void GetScriptableReferencesFromSavableIDList<T>(Type type, List<string> savableIDs, bool clearList, ref List<T> scriptables) where T : UnityEngine.Object
     {
-        if (scriptables == null)
-            scriptables = new List<T>();
-        else if (clearList)
-            scriptables.Clear();
+        PrepareList(ref scriptables, clearList);
 
         if (savableIDs == null)
             return;
